A program commit task reports a pass for every exchange the device completes, whatever program state the device sends back. The real outcome sits only in the payload's status, so a sequence that looks at the task result alone carries on after a commit that left the device in an unwanted state. Callers should be able to say, per task, which program statuses count as a successful commit. A reply with any other status should then fail, with that status still readable from the payload. Tasks that name no statuses must behave as they do today.

The success branch takes the raw State from the reply, casts it to ProgramStatusCommsTaskResultPayload.ProgramStatus, puts it in a payload and calls the handler with CommsTaskResult.PASS. The comment above that call is candid about it: PASS covers any completed exchange, and the commit's own outcome is only in payload.Status. So the result answers "did the device reply" rather than "did the commit work", and those are different questions for a command whose purpose is to finish off a program update.

That matters most where the task is one step among several. In the firmware update tests a commit task is put in an array ahead of a program status task and another task. Anything that runs such a list and decides from the result whether to go on sees PASS even when the device answered with a state the caller considers a failure. Every caller who cares has to open the payload, check its type and compare the status, and a caller who forgets gets no hint that anything is wrong.

I do not want to decide inside this class which statuses are good. The lines I am working on cast to ProgramStatus but name none of its members, and a commit might legitimately answer with an intermediate state that a later status query resolves. Which of those is acceptable probably depends on the firmware and on where the commit sits in the sequence. The caller knows that, so the caller should supply it.

The option therefore is a list of accepted statuses held by the task. I expose it as a settable property, AcceptedStatuses, next to the constructors, and as a second constructor that takes the timeout followed by the statuses. A predicate delegate would be more flexible, but the question here is only membership, and a list is easier to read at the place where the task is built. Changing PASS to FAIL for some fixed set of states would be shorter still, but it would alter results for existing callers on the strength of my guess about the enum.

The constructors need some care. The existing one has an optional timeout of 10000, and the tests build the task with no arguments. The second constructor requires its timeout, so the empty call can only bind to the first. A call with just a timeout, say 5000, is applicable to both, but the language prefers the candidate that fits without expanding the params array, so it still reaches the original constructor. The second one chains to the first, which leaves a single place that sets TimeOut.

When no statuses are named, the answer has to be what it is now. I treat a null list and an empty list alike, as "any status is accepted". Reading an empty list as "nothing is accepted" would be strictly logical but useless, since such a commit could never pass. The property starts as null for the original constructor, so those tasks take the accepting path unless statuses are assigned to it.

Take a reply whose State is numerically 3, on a task built with no arguments. The present lines hand the callback PASS with payload.Status equal to the enum value for 3, and the new lines do exactly the same, because the list is null. Now take the same reply on a task built with a timeout of 10000 and the single accepted status whose value is 1. There is no way to express that today, and the callback would get PASS. With the list in place the lookup finds nothing, and the callback gets FAIL with the same payload, still holding the value 3. If the reply were 1, it would get PASS.

Keeping the status payload on the failing path is deliberate. The timeout branch reports FAIL with a StandardCommsTaskResultPayload that has Error set and a message, and I could have used that type for a rejected status as well. But then the caller would lose the one fact that explains the failure. It also means FAIL can now arrive with either of two payload types, so the comment in the timeout branch should say how to tell them apart. Only a caller who names statuses can meet the second kind. If a shared consumer casts every FAIL payload to the standard type, it will need a look before someone turns the option on, and that still has to be checked.

A raw state that matches no defined member of the enum is worth a thought. An enum cast in C# does not check for that, so such a value flows into payload.Status and passes today. With a list it simply fails to match and is reported as FAIL, which is what I would want for a reply nobody expected. Without a list it keeps passing.

The reply arrives after ExecuteTask has returned, so there is a question of when the list is read. TimeOut is taken at the moment the write is issued, and I want the same behaviour here: the task reads AcceptedStatuses once at the start of the call and the reply handler uses that reference. Assigning a different list while a commit is pending then affects only the next one. I do not copy the array, so changing its elements in place would still be seen; the comments promise nothing about that.

The membership check goes into a small private static method after the interface region. It takes the status and the list as parameters instead of reading the property, which is what keeps the captured list in force. Array.IndexOf from the System namespace does the lookup, so no further import is needed. The file header and the constructor comment should mention the option, and ExecuteTask deserves a summary of what each result now means.

A test should pin down four things: a task with no list passes for any state; a task with a list passes for a state in it; a state outside it gives FAIL with a ProgramStatusCommsTaskResultPayload whose Status is the device's state; and an empty list behaves like no list. A fifth, replacing the list between starting the commit and the reply, would guard the single read. The timeout case should keep giving FAIL with the standard payload and its existing message, list or no list.

@@ -2,7 +2,9 @@
  * Sends a program-commit command and returns the device's program state to the callback.
  * ExecuteTask creates per-call args, builds a reply handler and a cancellation handler that each
  * remove the other once one fires, subscribes both and then starts the asynchronous commit write.
- * A successful reply's raw State is cast into ProgramStatusCommsTaskResultPayload.ProgramStatus;
+ * A successful reply's raw State is cast into ProgramStatusCommsTaskResultPayload.ProgramStatus
+ * and passes, unless the task names accepted statuses and the state is not among them, in which
+ * case the task fails with the same payload;
  * cancelled and timed-out exchanges produce a standard payload with a message.
  */
 using System;
@@ -14,21 +16,53 @@
     {
         /// <summary>
         /// Timeout defaults to 10000 and can be overridden per instance; it is read when the write
-        /// is issued.
+        /// is issued. Any program status the device replies with is accepted.
         /// </summary>
         public ProgramCommitCommsTask( int timeout = 10000 )
         {
             TimeOut = timeout;
         }
 
+        /// <summary>
+        /// Creates a commit task that passes only when the device replies with one of the given
+        /// program statuses.
+        /// </summary>
+        /// <param name="timeout">Timeout of the commit write.</param>
+        /// <param name="acceptedStatuses">Statuses that count as a successful commit.</param>
+        public ProgramCommitCommsTask(  int timeout,
+                                        params ProgramStatusCommsTaskResultPayload.ProgramStatus[] acceptedStatuses )
+            : this( timeout )
+        {
+            AcceptedStatuses = acceptedStatuses;
+        }
+
+        /// <summary>
+        /// Program statuses that count as a successful commit. Null or empty accepts any status.
+        /// It is read when the task is executed, so assigning another list does not affect a
+        /// commit that is already pending.
+        /// </summary>
+        public ProgramStatusCommsTaskResultPayload.ProgramStatus[] AcceptedStatuses { get; set; }
+
         #region ICommsTask Members
 
             public int TimeOut { get; set;}
 
+            /// <summary>
+            /// Starts the commit and reports its outcome to the handler.
+            /// PASS: the device replied with an accepted status, given in a
+            /// ProgramStatusCommsTaskResultPayload.
+            /// FAIL: the device replied with a status that is not accepted, given in the same
+            /// payload type, or the exchange timed out, given in a StandardCommsTaskResultPayload.
+            /// CANCELED: the exchange was cancelled.
+            /// </summary>
             public void ExecuteTask (   CommsObjectState commsObject, 
                                         Action<CommsTaskResult, ICommsTaskResultPayload> handler,
                                         CommsTaskQueueCancellationToken cancelToken )
             {             
+                // Read once per call, so the reply is judged by the list that was in force when
+                // the commit was started.
+                ProgramStatusCommsTaskResultPayload.ProgramStatus[] accepted = AcceptedStatuses;
+
                 // New args per call, so each commit request has its own reply event and its own
                 // Cancel.
                 ProgramCommands.ProgramPacketEventArgs args = new ProgramCommands.ProgramPacketEventArgs();
@@ -59,9 +93,14 @@
                                                                                     Status = (ProgramStatusCommsTaskResultPayload.ProgramStatus) replyResultArgs.State
                                                                                 };
 
-                                 // PASS covers any completed exchange; the commit's own outcome is
-                                 // only in payload.Status.
-                                 handler( CommsTaskResult.PASS, payload );
+                                 // Without accepted statuses PASS covers any completed exchange.
+                                 // With them, a status outside the list is a FAIL that still
+                                 // carries the device's program state in payload.Status.
+                                 CommsTaskResult commitResult = IsAccepted( payload.Status, accepted )
+                                                                    ? CommsTaskResult.PASS
+                                                                    : CommsTaskResult.FAIL;
+
+                                 handler( commitResult, payload );
                                  break;
                             }
 
@@ -78,7 +117,8 @@
                             case PacketEventArgs.Result.TIMED_OUT:
                             {
                                 // Timeout maps to FAIL with Error set, kept apart from the
-                                // CANCELED result.
+                                // CANCELED result. A status that is not accepted is a FAIL as
+                                // well, but comes with the program status payload.
                                 handler( CommsTaskResult.FAIL, new StandardCommsTaskResultPayload()
                                                                {
                                                                    Error = true,
@@ -114,5 +154,20 @@
                 commsObject.CoreVbf.ProgramCommands.WriteProgramCommitAsync( TimeOut, args );
             }
         #endregion
+
+        /// <summary>
+        /// Tells whether a replied status counts as a successful commit. A null or empty list
+        /// accepts every status.
+        /// </summary>
+        private static bool IsAccepted( ProgramStatusCommsTaskResultPayload.ProgramStatus status,
+                                        ProgramStatusCommsTaskResultPayload.ProgramStatus[] accepted )
+        {
+            if( accepted == null || accepted.Length == 0 )
+            {
+                return true;
+            }
+
+            return Array.IndexOf( accepted, status ) >= 0;
+        }
     }
 }
